Whenever FlashLite goes to the background, for example to check a message or answer a call, OnStop switches off the torch and the white-screen backlight. On return the user has to find and tap them again, which is awkward in the dark. I would like an opt-in option in the overflow menu that turns the torch and the white screen back on when the app returns to the foreground, if they were on when it left. SOS should stay off after a return, as it does today. With the option unticked, behaviour should not change.

Today OnStop does all its cleanup inside the block that runs while a camera is held. It unchecks sosButton, torchButton and backLight, so each handler runs while the camera still exists. Then it turns the flash off and releases the camera. OnStart opens a fresh camera and starts the preview but touches no toggle. The result is that any trip out of the activity ends with every light off, and nothing records what was lit before the cleanup ran.

The cause is simply that the states are cleared in OnStop with nothing saved first. The cleanup itself is right. The camera must be released while the app is in the background, and a wake lock must not outlive the visible screen. So I keep all of that and take a snapshot of torchButton.Checked and backLight.Checked just before the toggles are cleared. I put the snapshot above the existing comment about the toggles firing their handlers. That comment stays true, because the same three assignments still follow it.

For the restore I use OnStart, not OnResume or a saved-instance bundle. OnStart is where the new camera is opened and the preview started, so any point after that in the method has a live camera. Setting torchButton.Checked to true there fires torchButton_CheckedChange. That handler turns the flash off, unchecks SOS (already unchecked, so no event) and calls TurnOn with true. Setting backLight.Checked fires backLight_CheckedChange, which acquires the wake lock again and paints the layout white. OnStop had released that lock through the same handler, so acquire and release keep alternating. I read both flags into locals and clear them before checking the buttons. That way a second OnStart without a stop in between cannot repeat the restore. A bundle would also have to cope with the toggle views saving their own checked state, and that is more than this option needs.

SOS is deliberately left out. Opening the email intent from OnLocationChanged starts another activity, which probably stops this one. Coming back and rechecking SOS would reset and rerun the location flow and open a second email. Torch and SOS already exclude each other through their handlers, so when SOS was on at stop time torchButton is unchecked and the torch is not restored.

The option is a checkable third menu item with id 2, added after Exit so Settings and Exit keep their positions. The FlashLite tests pick Exit from the menu and expect the activity to close, and that must keep working. OnOptionsItemSelected currently sends every id other than 0 to Finish. I add a branch for id 2 that flips resumeLight and updates the tick, so only the remaining ids finish. The comment above the menu setup says any id other than 0 finishes, so it has to be rewritten. Unticking the option also clears any restore flags already saved, so a stale snapshot cannot light the torch later.

The option defaults to off. With resumeLight false the snapshot always records false and OnStart restores nothing, so the startup sequence the tests check stays the same: screen shown, camera opened, preview started. The option lives only in a field, so it lasts as long as the activity instance. Saving it in settings.txt would change that file's format, which SettingsActivity.save_Click also writes, so I leave the file alone.

As an example, take the torch on with the option ticked and the user pressing Home. Under the present lines OnStop unchecks the torch and, on return, the flash stays dark. Under the new lines OnStop first sets restoreTorch to true, then clears the torch as before. OnStart opens the camera, starts the preview, clears the flag and checks torchButton, and the flash is lit again. With the same steps and the option unticked, restoreTorch is saved as false and the return looks as it does today. With backLight on as well, both come back, and the screen goes white with a full wake lock.

A test should pin down four things. After a stop and start with the option on, the torch and backlight come back on. With the default setting nothing comes back. An active SOS is never resumed. And "menu Exit" still closes the activity after the new item exists.

@@ -61,6 +61,16 @@
 		/// differs does nothing.
 		/// </summary>
 		private int sosRun = 0;
+		/// <summary>
+		/// Set from the options menu; when true, OnStop remembers whether the torch and the white
+		/// screen were on and OnStart switches them back on. Off by default.
+		/// </summary>
+		private bool resumeLight = false;
+		/// <summary>
+		/// Torch and backlight states saved by OnStop for the next OnStart; each is cleared once used.
+		/// </summary>
+		private bool restoreTorch = false;
+		private bool restoreBackLight = false;
 		
         protected override void OnCreate(Bundle bundle)
         {
@@ -132,10 +142,13 @@
 		
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
-			// Item ids 0 and 1 are matched in OnOptionsItemSelected, where any id other than 0
-			// finishes the activity.
+			// Item ids 0, 1 and 2 are matched in OnOptionsItemSelected, where id 2 flips the
+			// resume option and any id other than 0 and 2 finishes the activity.
 			menu.Add (0, 0, 0, "Settings");
 			menu.Add (0, 1, 0, "Exit");
+			// The tick shows whether the torch and the white screen come back on when the
+			// activity returns to the foreground.
+			menu.Add (0, 2, 0, "Resume light").SetCheckable (true).SetChecked (resumeLight);
 			return true;
 		}
 		
@@ -144,6 +157,14 @@
 			if (item.ItemId == 0) {
 				Intent intent = new Intent (this, typeof(SettingsActivity));
 				StartActivity (intent);
+			} else if (item.ItemId == 2) {
+				resumeLight = !resumeLight;
+				item.SetChecked (resumeLight);
+				// Unticking also forgets any state a stop has already saved.
+				if (!resumeLight) {
+					restoreTorch = false;
+					restoreBackLight = false;
+				}
 			} else {
 				Finish ();
 			}
@@ -252,12 +273,27 @@
                 this.camera = Android.Hardware.Camera.Open ();
             }
             this.camera.StartPreview ();
+            // Brings back what OnStop saved now that a camera is held again. The flags are cleared
+            // first, and SOS is never restored because switching it on again asks for a new email.
+            bool torch = this.restoreTorch;
+            bool light = this.restoreBackLight;
+            this.restoreTorch = false;
+            this.restoreBackLight = false;
+            if (torch) {
+                torchButton.Checked = true;
+            }
+            if (light) {
+                backLight.Checked = true;
+            }
         }
 
         protected override void OnStop()
         {
             base.OnStop();
             if (this.camera != null) { 
+				// Saved before the toggles below clear them, and only while the option is ticked.
+				restoreTorch = resumeLight && torchButton.Checked;
+				restoreBackLight = resumeLight && backLight.Checked;
 				// These toggles fire their handlers while the camera is still held, so the flash,
 				// SOS loop, wake lock and colours are reset before release.
 				sosButton.Checked = false;
